The list-lookup helpers in GDEDataExtensions are harder to read than they need to be. The key-index search checks for an empty key twice, ends with an else branch that can never run, and tests the same entry for "null or keyless" twice in one if/else. Around it, the list-based TryGetCustom overloads and IsNullOrEmpty spell out plain boolean and null results in several lines each. The logic should be stated once and directly. Every result, log message and the first-match order must stay exactly as they are today.

GetElementIndex with a string key is the core of the list lookups. It starts with `index = -1` and returns early with "Data Key is null" when the key is null or empty. It then checks `!string.IsNullOrEmpty (targetKey)` again, which at that point is always true. That second check has an else branch that logs "Error data of {0} is null!", and that branch can never be reached. Inside the loop, each entry is tested with `!IsNullOrEmpty (list [i])` and then with `else if (IsNullOrEmpty (list [i]))`. The second condition is just the negation of the first, so it is really a plain else. A reader has to work out that half of this method is dead or repeated before seeing that it only finds the first entry whose Key matches.

The plan is to keep the early return for an empty key and then loop once. A null or keyless entry logs "Error : list[i] is null!" and moves on. The first entry whose Key matches returns its index straight away, and -1 is returned when the loop ends without a match. That is exactly what the current code does. The `index` variable and the `break` only carry the result out of the loop, so returning from inside the loop is simpler. Removing the unreachable "Error data of {0} is null!" message changes nothing at runtime, since no input can reach it. Both existing comments stay true as written and I keep them.

I considered folding the empty-key guard into the loop, since `targetKey == list [i].Key` would never match an empty key anyway. That would change behaviour, though. A list with null entries would start logging per-entry errors for an empty key, and today that case returns before scanning and logs only "Data Key is null". The guard stays as it is.

The two list-based TryGetCustom overloads also need tidying. The one with an out parameter assigns `value` and then uses an if that returns true, followed by return false; that collapses to `return value != null`. The one without an out parameter asks GetElementIndex for an index and returns `dataList [index]` or null. A single conditional expression says the same thing. Because T is constrained to IGDEData and the method already returns null, T is a reference type, so `index != -1 ? dataList [index] : null` compiles to type T. IsNullOrEmpty gets the same treatment: it returns the disjunction directly instead of branching to true or false.

I am deliberately leaving GetKeysList<T> and its substring arithmetic alone. The tests depend on "GDEUnLockItemData" mapping to "UnLockItem", and that code is its own concern. InitGDEDataManager and the dictionary-based TryGetCustom also stay as they are. This cleanup concerns only the in-list search path and the small predicate it relies on.

Here are two example inputs, worked under the current code and under the new version. First, a list of [null, paintRed, paintBlue] with key "paintBlue". Today, entry 0 logs "Error : list[0] is null!", entry 1 does not match, and entry 2 sets index to 2 and breaks, so 2 is returned. The new loop logs the same message for entry 0, skips entry 1, and returns 2 at entry 2. Second, the same list with key "". Today "Data Key is null" is logged and -1 is returned without scanning. The new code logs the same message and returns -1 at the same point. TryGetCustom with an out parameter therefore still yields paintBlue and true for the first case, and null and false for the second.

The callers only use the dictionary-based TryGetCustom, GetDataDictionary and the GetKeysList overloads, none of which change signature or behaviour. The public methods touched here keep their names, parameters and return types, so every call compiles and returns the same results as now.

A test should pin down the points this cleanup could get wrong. The first matching key must win when two entries share a key. Null or keyless entries must be skipped and never returned, and -1 must be returned with no scan for an empty key. The out overload must return false with a null value when there is no match. IsNullOrEmpty must report true for both a null element and an element with an empty Key.

@@ -87,10 +87,7 @@
 		// Matches by Key within the given list only, and returns true exactly when an entry was
 		// found.
 		value = TryGetCustom (dataList, key);
-		if (value != null) {
-			return true;
-		}
-		return false;
+		return value != null;
 	}
 
 	/// <summary>
@@ -103,11 +100,7 @@
 	public static T TryGetCustom<T> (List<T> dataList, string key) where T : IGDEData, new()
 	{
 		int index = GetElementIndex (dataList, key);
-
-		if ( index != -1) {
-			return dataList [index];
-		}
-		return null;
+		return index != -1 ? dataList [index] : null;
 	}
 
 	/// <summary>
@@ -210,30 +203,21 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static int GetElementIndex<T> (List<T> list, string targetKey) where T : IGDEData, new()
 	{
-
-		int index = -1;
 		// With an empty key, the error is logged and -1 is returned without scanning.
 		if (string.IsNullOrEmpty (targetKey)) {
 			Debug.LogError ("Data Key is null");
-			return index;
-		}
-		if (!string.IsNullOrEmpty (targetKey)) {
-			for (int i = 0; i < list.Count; i++) {
-				// Null or keyless entries are logged and skipped. The first entry with a matching
-				// key wins.
-				if (!IsNullOrEmpty (list [i])) {
-					if (targetKey == list [i].Key) {
-						index = i;
-						break;
-					}
-				} else if (IsNullOrEmpty (list [i])) {
-					Debug.LogError ( "Error : list[" + i + "] is null!");
-				}
-			}
-		} else {
-			Debug.LogError (string.Format ("Error data of {0} is null!", targetKey));
-		}
-		return index;
+			return -1;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			// Null or keyless entries are logged and skipped. The first entry with a matching
+			// key wins.
+			if (IsNullOrEmpty (list [i])) {
+				Debug.LogError ( "Error : list[" + i + "] is null!");
+			} else if (targetKey == list [i].Key) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -245,13 +229,8 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static bool IsNullOrEmpty<T> (T value) where T : IGDEData, new()
 	{
-
 		// An element whose Key is null or empty counts as empty.
-		if (value == null || string.IsNullOrEmpty (value.Key)) {
-			return true;
-		}
-
-		return false;
+		return value == null || string.IsNullOrEmpty (value.Key);
 	}
 
 }
